IMpsPageRecognizerFR repeats the six methods of IMpsPageRecognizer, as COM interop requires, but nothing in those declarations says the repetition is deliberate. The compiler therefore treats each one as possible accidental hiding and warns about it. A real name clash in this interface would be lost in that noise, and a build that treats warnings as errors would stop. The intentional hiding should be explicit for all six methods and explained in the comments, language functions included. Method order, DispIds, signatures, marshalling and what callers get must stay exactly as they are.

IMpsPageRecognizerFR inherits IMpsPageRecognizer and then declares Init, Deinit, Recognize, GetVersion, Dispose and Recognize2 again. The summary above the interface gives the reason: COM interop does not merge base vtables, so the derived interface has to spell out the base slots itself. The repetition is therefore correct and must stay. What is wrong is how it is written. Each of the six is a plain declaration such as void Init(), which in C# hides the inherited method of the same signature without admitting it.

The C# compiler has a rule for this case. When a member hides an inherited one and does not carry the new modifier, it reports CS0108 and asks for new if the hiding is intended. Assuming the base interface declares the same six signatures, which the region heading and the summary both say, the present declarations give six such warnings, one per method. The program still compiles and the calls still work, so this is a defect in the declaration and not a runtime failure. I want to be plain about that and not claim more.

It still matters, because this interface is a place where an accidental clash would be costly. Its methods map to vtable slots by position, so a stray duplicate would also push later methods to other slots. CS0108 is the one signal the compiler gives for a duplicate of an inherited method, and today that signal already fires six times for good code. A seventh would be easy to overlook. If the project is ever built with warnings as errors, the same six would stop the build; whether it does so today still has to be checked in the project settings.

The remedy is the modifier the language provides for exactly this: new on each of the six. It also matches the rest of the program, where other interop interfaces already write new void Init(), new void Deinit(), new void GetVersion and new void Dispose() when they redeclare members. This interface is the odd one out, and following the same convention makes the two styles agree.

I considered dropping the repeated methods, since inheritance seems to supply them already. That would be a serious mistake. The language functions would then start at the first slot after the IDispatch methods, which is where Init belongs, and an early-bound call to GetPredefinedLanguageCount would land on the native Init. Dropping the base interface instead would silence the warnings too, but any code that implicitly converts the FR interface to IMpsPageRecognizer would stop compiling. Renaming the methods is out as well, because MpsPageRecognizerFRClass implements them under these names.

Suppressing CS0108 with a pragma around the region is the other obvious route. It hides the noise but also hides the accident I want to notice, at least inside the region, and it says nothing about intent at the individual method. The modifier is narrower: it acknowledges one known hiding at a time and leaves the warning active for everything else.

For the runtime nothing moves. The new modifier is a compile-time statement of intent; an interface method gets its own slot in the metadata with or without it. The DispId values 4, 5, 6, 7, 9 and 10 stay on the same methods, the MethodImpl attributes stay, and the parameter lists of Recognize, GetVersion and Recognize2 keep their types, order and MarshalAs attributes. Implementers are not affected either, because a public method such as Init on MpsPageRecognizerFRClass satisfies the interface method just as before.

Take GetVersion called on a variable typed as IMpsPageRecognizerFR. Under the present declaration the compiler binds to the FR method with DispId 7 and hands back pEngine and Build as two BSTR-marshalled strings. With new in front it binds to the same FR method, with the same DispId and the same two strings. If the variable is first converted to IMpsPageRecognizer, the base declaration is chosen in both cases. The difference shows only at compile time: one CS0108 for GetVersion today, none afterwards.

Now take a method later added to the base that happens to have the name and signature of one of the language functions, say int GetPredefinedLanguageCount(), which stands here without a modifier. Under the present state its warning joins six others that are easy to ignore. Afterwards it is the only CS0108 this interface produces, so it points straight at the fault.

The language functions need the opposite treatment. They belong to the FR interface itself and, as far as the grouping here tells, hide nothing in the base, so putting new on them would earn CS0109 for a needless modifier. That asymmetry could look like an oversight to the next reader, so a short comment at the head of that region should state it. The interface summary should also say why the modifier is there, that it does not affect the slots, and that a remaining CS0108 is to be investigated and not waved through by adding new.

A check should pin down both sides. Compiling with CS0108 and CS0109 raised to errors proves that all six intended hidings are marked and that no method carries the modifier without need. A small reflection test can then read the methods declared on IMpsPageRecognizerFR and compare their DispIds and slot order, from Init through Recognize2 and on to the language functions, with the values that hold today. That guards the part that would hurt most if a later tidy-up disturbed it.

@@ -34,6 +34,11 @@
 	/// The interface inherits IMpsPageRecognizer, but COM interop does not merge base vtables, so
 	/// the base methods are declared again first. Keep their order, because a ComImport interface
 	/// maps methods to vtable slots by where they are declared.
+	/// Each repeated method is marked new, because it hides the inherited one on purpose. The
+	/// modifier only informs the compiler; it changes neither the slot nor the DispId.
+	/// A hiding warning (CS0108) in this interface therefore points to an accidental clash with a
+	/// base method. Look into it before marking the method new, since an extra method also shifts
+	/// the slots of all methods after it.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[Guid("7E484EF1-4B9F-4692-80F2-87E37BA1C977")]
@@ -43,24 +48,24 @@
 		#region ## Methods from IMpsPageRecognizer ###
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Init();
+		new void Init();
 
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Deinit();
+		new void Deinit();
 
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Recognize([In, MarshalAs(UnmanagedType.Interface)] ICscXDocument pCscXDoc, [In, MarshalAs(UnmanagedType.Interface)] IMpsPageRecogProfile pMpsProfile, [In] int PageNr);
+		new void Recognize([In, MarshalAs(UnmanagedType.Interface)] ICscXDocument pCscXDoc, [In, MarshalAs(UnmanagedType.Interface)] IMpsPageRecogProfile pMpsProfile, [In] int PageNr);
 
 		[DispId(7)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void GetVersion([MarshalAs(UnmanagedType.BStr)] out string pEngine, [MarshalAs(UnmanagedType.BStr)] out string Build);
+		new void GetVersion([MarshalAs(UnmanagedType.BStr)] out string pEngine, [MarshalAs(UnmanagedType.BStr)] out string Build);
 
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(9)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Dispose();
+		new void Dispose();
 
 		/// <summary>
 		/// Same inputs as Recognize, plus paragraph detection parameters and a flag passed as a
@@ -68,10 +73,13 @@
 		/// </summary>
 		[DispId(10)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Recognize2([In, MarshalAs(UnmanagedType.Interface)] ICscXDocument pCscXDoc, [In, MarshalAs(UnmanagedType.Interface)] IMpsPageRecogProfile pMpsProfile, [In, MarshalAs(UnmanagedType.Interface)] IMpsParagraphDetectionParams pMpsParagraphDetectionParams, [In] int PageNr, [In] bool handleSporadicErrorAsEmptyPage);
+		new void Recognize2([In, MarshalAs(UnmanagedType.Interface)] ICscXDocument pCscXDoc, [In, MarshalAs(UnmanagedType.Interface)] IMpsPageRecogProfile pMpsProfile, [In, MarshalAs(UnmanagedType.Interface)] IMpsParagraphDetectionParams pMpsParagraphDetectionParams, [In] int PageNr, [In] bool handleSporadicErrorAsEmptyPage);
 		#endregion ## Methods from IMpsPageRecognizer ###
 
 		#region ### Language Functions ###
+		// These methods belong to this interface itself and hide nothing in IMpsPageRecognizer,
+		// so unlike the repeated base methods above they are not marked new.
+
 		/// <summary>
 		/// FHidden hides this pair from type-library browsers, but it can still be called by vtable
 		/// or by DispId 101 and 102.
